The image slot control repeats the same slot work in several branches. Emptying a slot is spelled out separately for the Img and ImgIAS blocks, once for clearing everything and again for deleting one slot. The list rows are built by four near-identical branches, and remembering the clicked slot uses two branches that do the same thing. A change to any of these steps has to be made in several places, and a missed copy would make the two blocks behave differently. Each step should be written once, with no visible change for users or callers.

The trouble here is repetition, not a wrong result. The control works on one of two blocks: Img[indexRepeater] for any indexRepeater other than 100, and ImgIAS when it is exactly 100. The full-clear loop, the single-slot delete and the list builder each make that choice for themselves and then write out the same steps for both blocks. The steps match today, but nothing keeps them matched.

Emptying a slot is the clearest case. It means setting addr_inizio and lenImg to 0, ext to the empty string and file to null. FormatImageStruct does that with index i in two branches, and btnEliminSms_Click does it with index oldRowList in two more. That makes four copies of four assignments. If a descriptor ever gains another field that has to be reset, all four need the same correction, and forgetting one leaves a half-emptied slot in just one block or on just one button.

RiempiList has the same shape with an extra twist. Inside its try it first picks the block, then asks whether lenImg is non-zero, so it ends up with four branches. Every one of them builds the same two-element object array, and only items[1] is ever read. The first element, the bare three-digit number, is made and thrown away. The only real difference between the rows is the icon: an occupied slot uses a string key, an empty one uses icon index 0.

The third spot is small but of the same kind. When a selected item is found, listImage_SelectedIndexChanged tests whether oldRowList is already non-negative and then assigns selezione to it in both outcomes. The test decides nothing. A reader has to compare the two arms to find that out, and may suspect a lost special case for the first selection. Since this value is the slot that the delete handler empties, it deserves to be plain.

I want two private helpers, each owning the block choice for one question. SvuotaSlot takes a slot number and empties it in the active block. SlotOccupato takes a slot number and says whether the active block holds an image there, judged by the descriptor length exactly as the list builder judges it now. The full clear then calls the first once per slot, the delete handler calls it with oldRowList, and the list builder asks the second.

The tempting alternative is a single accessor that returns the active block, so that every caller simply works on the returned object. I am avoiding it for two reasons. It needs Img[indexRepeater] and ImgIAS to share one declared type, which is probable but would have to be checked. It also matters whether any type along that path is a struct, because writing through a returned copy would then leave the shared RAM structure untouched without any error.

The helpers avoid both questions. SvuotaSlot keeps the full access path from _Ram_Globale down to each field, so every write lands exactly where it lands today, whatever kind of type sits in between. SlotOccupato returns only a bool, so no block or descriptor is passed around. The price is that each helper still contains one if on indexRepeater with two arms. I accept that, because the two arms then stand side by side in one short method.

Take the list with indexRepeater at 0 and slot 4 holding a lenImg of 1000. The present lines enter the Img branch, find the length non-zero and add a row whose text is the localized label, a space and "005", with the string form of 4 + DEFAULT_IMG_NUM as its image key. With the new lines SlotOccupato(4) is true, the text is assembled from the same lookup and the same "000" format, and the row is added with the same key.

Now take the same slot with indexRepeater at 100 and a length of 0 in ImgIAS. Today that goes through the outer else and the inner else, and adds the label with "005" and icon 0. Under the new lines SlotOccupato reads ImgIAS, returns false, and the row gets the same text and the integer 0. Passing an int rather than a string matters, since it selects a different Add overload, so I keep the two calls separate instead of folding them into one.

The error handling in the list builder has to stay as it is. The try surrounds the work for a single slot, and a slot that throws is left out. I call SlotOccupato inside that try and before the string lookup, which is the order the present code follows. So a bad index or a missing block still skips the row at the same point, and a failing lookup is still swallowed. Moving the label lookup out of the loop would save calls, but a failure there would then escape the catch, so I leave it alone.

For deletion, suppose oldRowList is 7 and indexRepeater is 100. The present handler takes the else branch and resets the four ImgIAS fields of slot 7; the new one calls SvuotaSlot(7), whose else arm does the same four assignments in the same order. With oldRowList at -1 the existing guard still prevents any write, because I keep it in the handler and do not move it into the helper. The list is rebuilt afterwards in either case.

For selection, if oldRowList is 5 and the user picks item 3, the present code takes the first arm and stores 3. If oldRowList is -1, it takes the second arm and also stores 3. The plain assignment gives 3 in both cases. The outer check on selezione stays, so having nothing selected still leaves the earlier slot as the target, and the comment above that check remains accurate.

Nothing public changes. Both helpers are private, the existing method names stay, and the values written to the RAM structure are the same. The program's resources hold an entry for ucImg.myImageList, so I leave that name and the way its keys are formed alone. The comments on the row text and on the icon for empty slots describe behaviour that survives, so they move along with the code, and the ones above the clear loop and in the delete handler still hold.

A test should run the same checks for both blocks, with indexRepeater at an ordinary value and at 100. It should fill two slots, delete one, and confirm that its address, length, extension and bytes are reset while the other slot keeps its own. A full clear should empty all 100 slots of the active block and leave the other block alone. For the list, it should compare row text and icon for one occupied and one empty slot. The boundary to pin down is 100 itself, because only that exact value selects ImgIAS.

@@ -168,6 +168,18 @@
             }
         }
         /// <summary>
+        /// True when slot i of the active block holds an image; only the descriptor length is
+        /// checked.
+        /// </summary>
+        private bool SlotOccupato(int i)
+        {
+            if (indexRepeater != 100)
+                return _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Img[indexRepeater].Descrittore[i].lenImg != 0;
+            else
+                return _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ImgIAS.Descrittore[i].lenImg != 0;
+        }
+
+        /// <summary>
         /// RiempiList
         /// </summary>
         /// <param name="lw"></param>
@@ -184,34 +196,18 @@
                 // shifts the index of later items.
                 try
                 {
-                    if (indexRepeater != 100)
-                    {
-                        if (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Img[indexRepeater].Descrittore[i].lenImg != 0)
-                        {
-                            // Item text is the localized label plus the 1-based, three-digit slot
-                            // number, e.g. slot 4 becomes "<label> 005".
-                            object[] items = new object[] { (i + 1).ToString("000"), StringheFunct.CercaStringa(234, _DatiGlobali.StringheGlobali, 100, true) + " " + (i + 1).ToString("000") };
-                            lw.Items.Add(items[1].ToString(), (i + DEFAULT_IMG_NUM).ToString());
-                        }
-                        else
-                        {
-                            object[] items = new object[] { (i + 1).ToString("000"), StringheFunct.CercaStringa(234, _DatiGlobali.StringheGlobali, 100, true) + " " + (i + 1).ToString("000") };
-                            // Empty slots show built-in icon 0 by index rather than by key.
-                            lw.Items.Add(items[1].ToString(), 0);
-                        }
+                    bool occupato = SlotOccupato(i);
+                    // Item text is the localized label plus the 1-based, three-digit slot
+                    // number, e.g. slot 4 becomes "<label> 005".
+                    string testo = StringheFunct.CercaStringa(234, _DatiGlobali.StringheGlobali, 100, true) + " " + (i + 1).ToString("000");
+                    if (occupato)
+                    {
+                        lw.Items.Add(testo, (i + DEFAULT_IMG_NUM).ToString());
                     }
                     else
                     {
-                        if (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ImgIAS.Descrittore[i].lenImg != 0)
-                        {
-                            object[] items = new object[] { (i + 1).ToString("000"), StringheFunct.CercaStringa(234, _DatiGlobali.StringheGlobali, 100, true) + " " + (i + 1).ToString("000") };
-                            lw.Items.Add(items[1].ToString(), (i + DEFAULT_IMG_NUM).ToString());
-                        }
-                        else
-                        {
-                            object[] items = new object[] { (i + 1).ToString("000"), StringheFunct.CercaStringa(234, _DatiGlobali.StringheGlobali, 100, true) + " " + (i + 1).ToString("000") };
-                            lw.Items.Add(items[1].ToString(), 0);
-                        }
+                        // Empty slots show built-in icon 0 by index rather than by key.
+                        lw.Items.Add(testo, 0);
                     }
                 }
                 catch (Exception)
@@ -231,6 +227,27 @@
         }
 
         /// <summary>
+        /// Resets the descriptor and drops the bytes of slot i in the active block.
+        /// </summary>
+        private void SvuotaSlot(int i)
+        {
+            if (indexRepeater != 100)
+            {
+                _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Img[indexRepeater].Descrittore[i].addr_inizio = 0;
+                _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Img[indexRepeater].Descrittore[i].lenImg = 0;
+                _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Img[indexRepeater].Descrittore[i].ext = "";
+                _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Img[indexRepeater].File[i].file = null;
+            }
+            else
+            {
+                _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ImgIAS.Descrittore[i].addr_inizio = 0;
+                _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ImgIAS.Descrittore[i].lenImg = 0;
+                _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ImgIAS.Descrittore[i].ext = "";
+                _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ImgIAS.File[i].file = null;
+            }
+        }
+
+        /// <summary>
         /// FormatImageStruct
         /// </summary>
         void FormatImageStruct()
@@ -239,22 +256,7 @@
             // block.
             for (int i = 0; i < 100; i++)
             {
-                if (indexRepeater != 100)
-                {
-
-                    _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Img[indexRepeater].Descrittore[i].addr_inizio = 0;
-                    _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Img[indexRepeater].Descrittore[i].lenImg = 0;
-                    _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Img[indexRepeater].Descrittore[i].ext = "";
-                    _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Img[indexRepeater].File[i].file = null;
-                }
-                else
-                {
-                    _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ImgIAS.Descrittore[i].addr_inizio = 0;
-                    _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ImgIAS.Descrittore[i].lenImg = 0;
-                    _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ImgIAS.Descrittore[i].ext = "";
-                    _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ImgIAS.File[i].file = null;
-
-                }
+                SvuotaSlot(i);
             }
             // myImageList is not cleared, but every item falls back to icon 0 because every length
             // is now zero.
@@ -311,23 +313,7 @@
             // addresses until compaction.
             if (oldRowList >= 0)
             {
-                if (indexRepeater != 100)
-                {
-
-                    _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Img[indexRepeater].Descrittore[oldRowList].addr_inizio = 0;
-                    _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Img[indexRepeater].Descrittore[oldRowList].lenImg = 0;
-                    _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Img[indexRepeater].Descrittore[oldRowList].ext = "";
-                    _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Img[indexRepeater].File[oldRowList].file = null;
-                }
-                else
-                {
-                    _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ImgIAS.Descrittore[oldRowList].addr_inizio = 0;
-                    _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ImgIAS.Descrittore[oldRowList].lenImg = 0;
-                    _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ImgIAS.Descrittore[oldRowList].ext = "";
-                    _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ImgIAS.File[oldRowList].file = null;
-
-                }
-
+                SvuotaSlot(oldRowList);
             }
             // The list is rebuilt even when no slot was selected.
             RiempiList(ref listImage, 0, 0);
@@ -355,12 +341,7 @@
             // hit the last slot chosen.
             if (selezione >= 0)
             {
-                if (oldRowList >= 0)
-                {
-                    oldRowList = selezione;
-                }
-                else
-                    oldRowList = selezione;
+                oldRowList = selezione;
             }
 
         }
